When the pause dialog refreshes its mission list, the completed and not-completed cases each spell out the same steps for recolouring the text and swapping the icon, so any tweak to how a row looks has to be made twice. The refresh also writes the text's current alpha into the public mission colours, so values configured on the dialog drift at runtime. Give the row styling a single home and leave the configured colours untouched by a refresh. What the player sees must stay exactly the same: texts, colours, alpha, icons and hidden rows.

The mission loop in the pause dialog handles each row that has a mission in one of two branches. Both do the same three things: take the alpha from the description text, put it on a colour and assign that colour to the text, then hand a material to the status icon through `SetMaterialKeepAlpha`. The only real differences are which colour and which material are used. Everything else is repetition, and the repeated `_MissionsDetails[i]` indexing makes it harder to see that the branches match.

The duplication hides a more awkward detail. `Color` is a struct, but the code does not work on a copy of it: it assigns to `_ColorMissionCompleted.a` and `_ColorMissionNotCompleted.a` directly. Those are public fields holding configuration, and here they double as scratch space. The comment above them admits this by saying that `UpdateDetails` overwrites their alpha. Nothing in the loop needs that side effect, because the alpha is read afresh from the row's own text each time before the colour is applied.

I want one private method that takes the row, a colour and an icon material and applies them. Since a `Color` parameter arrives by value, setting its alpha inside the method changes only the local copy. That removes the write to the fields without any extra temporary in the loop, so the two concerns are settled by the same step. The branch then reads as a plain choice: completed colour with the mission's own icon, or not-completed colour with the row's stored material.

I considered folding the branch into two conditional expressions followed by one shared block. That also removes the repetition, but it tests `Completed` twice or needs another flag, and it still needs a local colour to avoid writing to the field. I also considered moving the styling onto `MissionData`. That class is a serializable bundle of references, and a small private method beside the dialog's other helpers is a lighter step. Inside the loop I take the row into a local, so that the text, the styling and the hide path all refer to the same thing.

Take a completed row whose text alpha is 0.5, with `_ColorMissionCompleted` set to green, that is (0, 1, 0, 1). Today the field becomes (0, 1, 0, 0.5) and the text receives (0, 1, 0, 0.5). With the new method the text still receives (0, 1, 0, 0.5), while the field stays at (0, 1, 0, 1). The white not-completed colour behaves the same way: a row at alpha 0 gets (1, 1, 1, 0) on its text both before and after, but the field no longer drops to alpha 0.

The order within a row stays as it is: the object is activated, the description is set, the colour is applied, then the icon. Two rows with different alphas remain independent, because each call reads the alpha from the row it was given. Rows beyond the number of missions still only have their description object switched off; their icon is not touched there today and I leave that alone. The long lookups through the missions manager also stay, since shortening them is a separate question from how a row is styled.

The one difference another class could observe is that the public colour fields keep their configured alpha. The level-building code assigns plain green and white to them and has no use for a changed alpha. I doubt anything reads the altered value back, though a quick search for both field names is worth doing. The comment on the fields has to change too, because it would otherwise describe an overwrite that no longer happens.

A test should build a dialog with one completed and one pending mission, give the two texts different alphas, and trigger a refresh. It should check that each text has the right RGB with its own alpha, that both colour fields equal what was assigned, and that a surplus row is inactive. Refreshing again after flipping a mission's state would confirm that the icon and colour switch correctly in both directions.

@@ -34,8 +34,8 @@
     public TButtonsMover _ButtonsMover;
     public TButtonsMover _ButtonsMoverConfirm;
     /// <summary>
-    /// Only the RGB of these colours is used; UpdateDetails overwrites their alpha with the text's
-    /// current alpha before applying them.
+    /// Only the RGB of these colours is used; the alpha applied is always the current alpha of the
+    /// mission text, and the values set here are left as they are.
     /// </summary>
     public Color _ColorMissionCompleted;
     public Color _ColorMissionNotCompleted;
@@ -303,34 +303,28 @@
         // Missions
         for(int i = 0; i < _MissionsDetails.Length; i++)
         {
+            MissionData coDetails = _MissionsDetails[i];
+
             // If mission is completed - set green text.
             if (i < TSingleton<MissionsManager>.singleton._Missions.Length)
             {
-                _MissionsDetails[i]._Description.gameObject.SetActive(true);
-                _MissionsDetails[i]._Description.text = TSingleton<MissionsManager>.singleton._Missions[i].Description;
+                coDetails._Description.gameObject.SetActive(true);
+                coDetails._Description.text = TSingleton<MissionsManager>.singleton._Missions[i].Description;
                 
                 if(TSingleton<MissionsManager>.singleton._Missions[i].Completed)
                 {
-                    // Copies the current text alpha into the colour field first, so a fade in
-                    // progress on the text is kept when the colour is replaced.
-                    _ColorMissionCompleted.a = _MissionsDetails[i]._Description.color.a;
-                    _MissionsDetails[i]._Description.color = _ColorMissionCompleted;
-                    
-                    // The completed icon comes from the mission itself; the not-completed icon is
-                    // the material cached in Awake.
-                    _MissionsDetails[i]._StatusIcon.SetMaterialKeepAlpha(TSingleton<MissionsManager>.singleton._Missions[i]._MaterialIconMissionCompleted);
+                    // The completed icon comes from the mission itself.
+                    SetMissionStatus(coDetails, _ColorMissionCompleted, TSingleton<MissionsManager>.singleton._Missions[i]._MaterialIconMissionCompleted);
                 }
                 else
-                {			
-                    _ColorMissionNotCompleted.a = _MissionsDetails[i]._Description.color.a;
-                    _MissionsDetails[i]._Description.color = _ColorMissionNotCompleted;
-                    
-                    _MissionsDetails[i]._StatusIcon.SetMaterialKeepAlpha(_MissionsDetails[i]._MaterialMissionNotCompleted);
+                {
+                    // The not-completed icon is the material cached in Awake.
+                    SetMissionStatus(coDetails, _ColorMissionNotCompleted, coDetails._MaterialMissionNotCompleted);
                 }
             }
             else
             {
-                _MissionsDetails[i]._Description.gameObject.SetActive(false);
+                coDetails._Description.gameObject.SetActive(false);
             }
         }
     }
@@ -365,6 +359,19 @@
         }
 
         return nMultiplier;
+    }
+
+    /// <summary>
+    /// Applies the text colour and the status icon of one mission row. The current text alpha is
+    /// put on the colour first, so a fade in progress on the text is kept.
+    /// </summary>
+    private void SetMissionStatus(MissionData coDetails, Color coColor, Material coIcon)
+    {
+        // coColor is a copy, so the configured colour keeps its own alpha.
+        coColor.a = coDetails._Description.color.a;
+        coDetails._Description.color = coColor;
+
+        coDetails._StatusIcon.SetMaterialKeepAlpha(coIcon);
     }
 
     private string GetStageNameID(GameSettings.EStageType eStageType)
